The shared mapper can turn a job model into its database entity, but it offers no proper way back. Anyone who reads a stored job and needs the model again has to copy the fields by hand, including the nested script and data source parts. Please let the same shared mapper also convert a job entity into a job model, with every renamed and flattened field restored. Existing conversions must keep giving the results they give today.

The configuration is built once, inside AutoMapISModelToEntity, and the name and the comment above it both describe a single direction: model to entity. The integration server service uses it that way, asking ISMap.mapper for an IS_JobDetail from a JobDetail. The comment inside the configuration explains why that map needs explicit members: some names differ between the two types, and some values live in the nested ScriptInfo and DataSources objects and are flattened onto the entity. AutoMapper maps are directional, so none of that knowledge helps a caller who holds an entity and wants a model.

What such a caller gets now depends on the AutoMapper version. A version that refuses unregistered pairs throws for a missing map. A version that creates maps on demand pairs members by name only, which is arguably worse, because the result looks filled in. Take an entity with Id "J7", ScriptStorerefId "lib1" and ScriptId "s9", writing the values as text for illustration. Matching by name has no reason to connect Id with JobId, or ScriptStorerefId with ScriptInfo.SolutionLibraryId, so those values are probably lost without any error. With an explicit map, the same entity gives JobId "J7", ScriptInfo.SolutionLibraryId "lib1" and ScriptInfo.SolutionId "s9".

I want the new map in the same configuration, because the mapper field is what callers already share, and a second mapper would give them two places to look. A small private method that takes the configuration expression keeps the two directions apart and readable. Calling ReverseMap on the existing map would be shorter, but it leaves the inversion of renamed and nested members to the library's inference, and that has varied between versions. I prefer to spell out the pairs, as the forward direction already does. The flat members use ForMember, and the four nested ones use ForPath, which is the library's way of writing below the top level of a destination. ForPath needs a reasonably recent AutoMapper, so the referenced version has to be checked.

ForPath creates the intermediate object when the model has none. An entity whose ScriptStorerefId and ScriptId are both null therefore comes back with a ScriptInfo that exists but holds empty values, and not with a null ScriptInfo. The entity has no record of which of the two the model originally had, so I accept this and say so in a comment. It relies on the nested types being constructible and their properties settable, which is probably so for plain job models.

Nothing changes for present callers. The new registration concerns a different source and destination pair, so a JobDetail still maps to an IS_JobDetail by its own rules, and the IS_ServiceData copy keeps its registration. The comment above the method does need to mention that it now registers both directions.

A test should fill a JobDetail completely, map it to an entity and back, and compare each of the eleven listed members, with particular attention to sapConnectionname, whose casing is unusual. A second case should map an entity with empty script and data file columns and check that both nested objects exist with empty members.

@@ -21,12 +21,16 @@
             AutoMapISModelToEntity();
         }
        
-        // Mapping ISModel to ISEntity
+        // Mapping ISModel to ISEntity; the way back is registered in the same configuration,
+        // so the shared mapper serves both directions.
 
         private static void AutoMapISModelToEntity()
         {
             MapperConfiguration configuration = new MapperConfiguration(cfg =>
             {
+                // Stored jobs can be read back into job models.
+                AutoMapISEntityToModel(cfg);
+
                 // The listed members either have different names or come from the nested
                 // ScriptInfo and DataSources objects, which are flattened onto the entity;
                 // unlisted members follow AutoMapper's same-name convention.
@@ -50,6 +54,27 @@
             });
             mapper = configuration.CreateMapper();
         }
+
+        // Mapping ISEntity back to ISModel
+
+        private static void AutoMapISEntityToModel(IMapperConfigurationExpression cfg)
+        {
+            // Mirrors the members listed for JobDetail to IS_JobDetail; keep both lists in step.
+            // ForPath creates ScriptInfo and DataSources when the model has none, so both are
+            // present on the result even if the matching entity members are empty.
+            cfg.CreateMap<IS_JobDetail, JobDetail>()
+                   .ForMember(dest => dest.JobId, opt => opt.MapFrom(src => src.Id))
+                   .ForMember(dest => dest.TeamspaceId, opt => opt.MapFrom(src => src.TeamspaceID))
+                   .ForMember(dest => dest.TenantId, opt => opt.MapFrom(src => src.TenantID))
+                   .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.UserID))
+                   .ForMember(dest => dest.UserName, opt => opt.MapFrom(src => src.UserName))
+                   .ForPath(dest => dest.ScriptInfo.SolutionLibraryId, opt => opt.MapFrom(src => src.ScriptStorerefId))
+                   .ForPath(dest => dest.ScriptInfo.SolutionId, opt => opt.MapFrom(src => src.ScriptId))
+                   .ForPath(dest => dest.DataSources.DataFileLibraryId, opt => opt.MapFrom(src => src.DataFileStorerefId))
+                   .ForPath(dest => dest.DataSources.DataFileSolutionId, opt => opt.MapFrom(src => src.DataFileId))
+                   .ForMember(dest => dest.sapConnectionname, opt => opt.MapFrom(src => src.SapConnectionName))
+                   .ForMember(dest => dest.ProductType, opt => opt.MapFrom(src => src.ProductType));
+        }
         
     }
 }
